The quit menu opens from joystick button 7 as well as Escape, but once it is open it can only be answered with the mouse. Nothing on the menu is selected, so a d-pad, arrow keys or the controller's confirm button do nothing, and a controller player can only close the menu again with the same button, never answer Yes. The open menu should start with No selected, so it can be moved through and confirmed without a mouse. Which button starts selected should be configurable. A controller's back button should close the menu, and the selection should recover after a stray mouse click.

Today enableQuitMenu shows the menu by enabling the Image and Button components on QuitYes and QuitNo and the Text on QuitText. It sets Time.timeScale to 0, marks quitMenuEnabled, and makes the cursor visible. That is everything it does. Unity UI buttons react to keyboard and controller input only through the EventSystem's current selection, and nothing here ever selects anything. So while the menu is open, Submit and the navigation axes have nothing to act on. The cursor is the only way to reach the buttons.

This mismatch is built into Update. It opens the menu on KeyCode.Escape or KeyCode.Joystick1Button7, so a controller is clearly meant to reach the menu. A player on a gamepad presses button 7, the game freezes, and the question appears. From there the only way out is button 7 again, which goes through the else branch into ExitQuitMenu and resumes play. Quitting needs a mouse. The buttons are clickable with the mouse, so the scenes almost certainly have an EventSystem with an input module already. The missing piece is a selection, not new UI infrastructure.

The core of the fix is to select a button when the menu opens. I select QuitNo by default, because a stray confirm press should not throw the player out of the game. QuitGame saves before quitting, but losing the session by accident is still worse than one extra move of the stick. The choice sits in a public string field with the default "QuitNo", so a scene can name QuitYes or any other button instead. A string fits because the rest of the menu code already finds these buttons by name with GameObject.Find. The selection helper looks the name up the same way. It does nothing when EventSystem.current is null or the name finds no object, and in both cases the mouse still works as before.

I considered selecting inside Update, once per frame, whenever the menu is open. That would fight the mouse and the navigation system: every frame the selection would snap back to the default. Selecting once on opening is the right moment. The only time it needs to happen again is after the selection is lost. Clicking on empty space with the visible cursor clears the EventSystem selection, and then the controller is stuck once more. So while the menu is open, Update checks whether nothing is selected and the Horizontal or Vertical axis is non-zero. If so, it selects the default button again. Those are the axes the standard input module probably navigates with, so a direction press both restores the selection and behaves the way the player expects.

A controller also has a conventional back button, joystick button 1. Buttons do not respond to Cancel events, so pressing it on the open menu does nothing today. While the menu is open, that button now calls ExitQuitMenu directly, like answering No. I read KeyCode.Joystick1Button1 rather than the "Cancel" virtual button, because Cancel normally includes Escape too. Escape already toggles the menu in the first branch of Update. Reading it a second time in the same frame could close and reopen the menu, or the reverse. The new handling runs as the else branch of the existing Escape and button 7 check. That way a single press is never handled twice, and the new code runs only while quitMenuEnabled is true.

Closing has to undo the selection. ExitQuitMenu now clears EventSystem.current's selected object when there is an EventSystem. Otherwise the EventSystem keeps the hidden QuitNo selected during play. Navigation input while playing would then move a selection around among invisible buttons. Clearing it also means every opening starts cleanly from the default. Disabled buttons ignore Submit anyway, so this is tidiness rather than a safety net. Still, it keeps the open and close paths symmetric. Everything else in ExitQuitMenu stays as it is, including restoring the configured timescale rather than 1.

As an example, take a gamepad player with the default field value. Today: button 7 opens the menu, nothing is selected, and pushing down or pressing the confirm button does nothing. The only option is button 7, which resumes play. With the change: button 7 opens the menu with QuitNo selected. A direction moves the selection to QuitYes, probably, given the buttons' automatic navigation. Confirming there clicks it, which presumably runs QuitGame through the button's onClick, saving and quitting. Pressing button 1 instead closes the menu and restores the timescale.

A second example covers the mouse. A player opens the menu with Escape and clicks on empty space. The selection becomes null. Then the player presses the right arrow key, which moves the Horizontal axis off zero. The next Update sees quitMenuEnabled true, no selection and a non-zero axis, and selects QuitNo again. Mouse clicks on the buttons behave exactly as today.

A few edge cases matter. The new code needs the UnityEngine.EventSystems import. Input.GetAxisRaw throws if an axis is not defined in the input settings. Horizontal and Vertical are Unity's defaults and are probably still present, since the input module relies on them as well. That is worth checking. Setting the field to a name that does not exist leaves the menu mouse-only, as it is now. Nothing here touches saving or loading, and the public methods that other code calls keep their names and behaviour.

A play-mode test should pin down the following. After enableQuitMenu, EventSystem.current.currentSelectedGameObject is the object named by the field. After ExitQuitMenu, it is null. Pressing joystick button 1 with the menu open leaves quitMenuEnabled false and Time.timeScale equal to timescale. With the menu closed, that button changes nothing. A null selection plus a direction input while the menu is open should restore the default selection.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GameLoop : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	public LevelSpecificScript ls;
 	public int sceneNumber;
 	public bool quitMenuEnabled = false;
+	/// <summary>
+	/// Name of the quit menu button selected when the menu opens, so it can be answered with arrow
+	/// keys, a d-pad or a joystick; QuitNo by default so a stray press does not quit.
+	/// </summary>
+	public string quitMenuDefaultButton = "QuitNo";
 
 	/// <summary>
 	/// Set by loadScene; startNewScene needs loadScene to have run first.
@@ -127,6 +133,11 @@
 		Time.timeScale = timescale;
 		quitMenuEnabled = false;
 		Cursor.visible = false;
+		// Drops the selection so gameplay input does not move it among the hidden buttons and the
+		// next opening starts from quitMenuDefaultButton again.
+		if(EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
 		
 	}
 
@@ -143,9 +154,40 @@
 			GameObject.Find("QuitText").GetComponent<Text>().enabled = true;
 			Time.timeScale = 0f;
 			quitMenuEnabled = true;
+			selectQuitMenuButton();
 		}
 		else {
 			ExitQuitMenu();
+		}
+	}
+
+	/// <summary>
+	/// Selects quitMenuDefaultButton in the current EventSystem so the open quit menu can be
+	/// answered without the mouse. Does nothing when there is no EventSystem or no such button.
+	/// </summary>
+	void selectQuitMenuButton() {
+		if(EventSystem.current == null) {
+			return;
+		}
+		GameObject b = GameObject.Find(quitMenuDefaultButton);
+		if(b != null) {
+			EventSystem.current.SetSelectedGameObject(b);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open quit menu usable from a controller: joystick button 1 answers no, and a
+	/// direction pressed while nothing is selected, for instance after a mouse click on empty
+	/// space, selects quitMenuDefaultButton again.
+	/// </summary>
+	void updateQuitMenuInput() {
+		if(Input.GetKeyDown(KeyCode.Joystick1Button1)) {
+			ExitQuitMenu();
+			return;
+		}
+		if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null
+			&& (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f)) {
+			selectQuitMenuButton();
 		}
 	}
 
@@ -164,6 +206,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button7)) {
 			enableQuitMenu();
 		}
+		else if(quitMenuEnabled) {
+			updateQuitMenuInput();
+		}
 	}
 
 	void processEffects() {
